A response can carry payloads of several DataProto subtypes in one list. Today there is no easy way to get at just one kind. FirstOrDefault looks only at the first element, so a match further down comes back as null. The Convert methods throw InvalidCastException as soon as they meet a payload of another subtype.

Callers need two things: the first payload of a given subtype wherever it sits in the list, and all payloads of that subtype in their original order, with the others skipped. The existing methods must keep behaving exactly as they do now.

Every typed accessor on ClientResponseProto assumes the data list holds one kind of payload. FirstOrDefault checks only element 0 with `vDataList[0] is T`. If that element is something else, it returns null, even when a matching payload comes next; its own summary gives [MailProto, PlayerProto] as the example. ConvertDataArray, ConvertDataList and ConvertDataIEnumerable cast every element with `(T)`, so one foreign payload aborts the whole conversion with InvalidCastException. A caller holding a mixed response therefore has to walk DataList by hand. The program already leans on the first element in other places, for example through `DataList.ElementAtOrDefault(0)` in the clan service. Since the stub server adds players to the list through GetMissingDataList, mixed lists are easy to produce.

I don't want to change the existing methods to fix this. FirstOrDefault's documented contract is "element 0 or null", and a caller may depend on getting null when the head is something else. The Convert methods document that a wrong subtype throws, and that exception is a reasonable way to detect an unexpected payload. Relaxing either one would silently change results for current callers. So I am adding two new methods beside them, and the old ones stay as they are.

The first new method is FilterDataList<T>, placed right after ConvertDataList because it mirrors that method's shape. It takes the list from GetMissingDataList, builds a fresh List<T>, and adds each element for which `vDataList[i] as T` is not null. It preserves order, skips other subtypes instead of throwing, and never hands out DataList itself, so adding to the result leaves the response untouched, just as with ConvertDataList. I use `as` rather than `is` followed by a cast because it does the type test once. The `where T : DataProto` constraint already makes T a reference type, so `as` compiles.

The second is FindFirst<T>, placed after FirstOrDefault. It walks the same list with the same `as T` test and returns the first hit, or null if nothing matches. It is the whole-list counterpart of FirstOrDefault. Sitting next to it makes the difference obvious, and I will extend FirstOrDefault's summary with one sentence pointing to it.

Null elements need a deliberate choice. ConvertDataList copies a null entry through, because `(T)null` succeeds. With `as`, a null entry simply doesn't match, so FilterDataList drops it and FindFirst steps past it. I think that is the right behaviour for methods whose job is "payloads that are T", and the summaries say they keep only payloads that are T. Empty lists need nothing special: the loops don't run, and the results are an empty list and null.

Some comments become incomplete and need updating. The header comment says the Convert methods cast every payload while FirstOrDefault tests only the first one. I will add that the two new helpers skip payloads of other subtypes. ConvertDataList's summary gets a line pointing to FilterDataList as the non-throwing alternative. FirstOrDefault's summary keeps its example and adds the pointer to FindFirst. Nothing touches the ProtoMember fields, the Result enum or the parameter parsing, so the wire format and the serializer are unaffected.

Here are concrete values for a DataList of [MailProto m, PlayerProto p]. Today, FirstOrDefault<PlayerProto>() returns null and ConvertDataList<PlayerProto>() throws InvalidCastException on m. After the change, those two calls still return null and still throw. FindFirst<PlayerProto>() returns p, FilterDataList<PlayerProto>() returns a one-element list containing p, and FilterDataList<MailProto>() returns [m]. For [p, null, p2], FilterDataList<PlayerProto>() gives [p, p2] and FindFirst gives p. For an empty list, FindFirst gives null and FilterDataList gives an empty list.

Tests should cover the following. A mixed list, where FindFirst finds a non-leading match while FirstOrDefault still returns null. Order preservation in FilterDataList. Null entries being skipped. An empty list giving null and an empty list. Adding to FilterDataList's result leaving DataList's Count unchanged. A regression check that ConvertDataList still throws on the mixed list, so the old contract is pinned down alongside the new one.

@@ -3,7 +3,9 @@
  * parameters and one message object. The list and dictionary are created on first read, and the
  * helpers reach them through GetMissingDataList and GetMissingParameters, so none of them sees
  * null. The Convert methods cast every payload to the caller's subtype, while FirstOrDefault tests
- * only the first one. The ParseParameter methods turn a missing or unreadable value into zero.
+ * only the first one. FilterDataList and FindFirst instead skip payloads of other subtypes, so
+ * mixed lists can be read without casting errors. The ParseParameter methods turn a missing or
+ * unreadable value into zero.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// Same casting rule as ConvertDataArray, but it builds a new List each call, so adding to
-        /// the result does not change DataList.
+        /// the result does not change DataList. FilterDataList skips payloads of other subtypes
+        /// instead of throwing.
         /// </summary>
         public List<T> ConvertDataList<T>() where T : DataProto
         {
@@ -68,6 +71,25 @@
                 for (int i = 0; i < vDataList.Count; i++)
                 {
                     vList.Add((T)vDataList[i]);
+                }
+            }
+            return vList;
+        }
+        /// <summary>
+        /// Keeps only the payloads that are T, in their original order, and skips the rest (including
+        /// null entries) instead of throwing. Builds a new List each call, like ConvertDataList; a
+        /// list with no match yields an empty list.
+        /// </summary>
+        public List<T> FilterDataList<T>() where T : DataProto
+        {
+            var vDataList = GetMissingDataList();
+            var vList = new List<T>();
+            for (int i = 0; i < vDataList.Count; i++)
+            {
+                var vItem = vDataList[i] as T;
+                if (vItem != null)
+                {
+                    vList.Add(vItem);
                 }
             }
             return vList;
@@ -160,6 +182,7 @@
         /// <summary>
         /// Looks only at element 0. For a list of [MailProto, PlayerProto],
         /// FirstOrDefault&lt;PlayerProto&gt;() returns null even though a match follows.
+        /// Use FindFirst to search the whole list.
         /// </summary>
         public T FirstOrDefault<T>() where T : DataProto
         {
@@ -167,6 +190,23 @@
             if (vDataList != null && vDataList.Count > 0 && vDataList[0] is T)
             {
                 return (T)vDataList[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Searches the whole list and returns the first payload that is T, or null when none is.
+        /// For a list of [MailProto, PlayerProto], FindFirst&lt;PlayerProto&gt;() returns the second element.
+        /// </summary>
+        public T FindFirst<T>() where T : DataProto
+        {
+            var vDataList = GetMissingDataList();
+            for (int i = 0; i < vDataList.Count; i++)
+            {
+                var vItem = vDataList[i] as T;
+                if (vItem != null)
+                {
+                    return vItem;
+                }
             }
             return null;
         }
